A message on the news ticker only ever moves left. A reader who misses its start can pause what remains, by hovering with the mouse or tapping on touch, but cannot bring the missed words back or hurry past a message already read. Let people drag the text sideways with mouse, finger or pen, back or ahead, and skip to the next item by letting go once it is pulled off the left edge. Short taps must still toggle the pause. A clear sideways swipe should no longer count as a tap.

The ticker has one motion. Tick subtracts speed times the frame time from offset, writes it to the label's translate, and calls Next when the label has passed the left edge. Nothing else in that path gives the reader a say in where the label is.

What the reader has is a pause. Entering the bar with a mouse sets paused and leaving clears it, while a pointer-up from anything but a mouse flips it. Pausing freezes only the words still in view. Whatever has slid off the left edge stays gone until the item plays again, and a one-off message probably never does.

The need is therefore position, not another stop control. offset already is the position, and Tick already applies it to the label every time it runs with usable widths. If a drag changes offset and Tick stops subtracting meanwhile, the label follows the pointer without a second place that writes the translate.

I considered a rewind on double tap, or a short history of finished messages. A double tap collides with the tap that toggles the pause, since the first tap would already flip it. A history needs controls of its own in a thin bar. Dragging needs neither and works the same for mouse, finger and pen, so I take that.

The main care goes into telling a tap from a drag. A press only records its pointer and its x. Once the pointer has travelled 8 units sideways, the press becomes a drag; below that it stays a tap and the pause flips on release as it does today. The label keeps scrolling until that moment, so a tap feels unchanged. I re-anchor at the point where the drag begins, so the label does not jump by the threshold distance.

Take a track 400 wide and a message 300 wide with offset at -250, so only the last 50 units of text remain in view. A finger goes down at x 200, moves to 205, 210 and 260, and lifts. Today the moves do nothing and the lift flips paused, which freezes that last scrap. With the drag, 205 is too little, 210 starts it, and 260 adds 50, so offset becomes -200 and 100 units of text show. On release paused is whatever it was before, and scrolling carries on if it was running.

Now the other direction, from the same -250 with a drag of 80 to the left. The sum is -330, and the clamp holds it at -300, the point where the label is just out of sight. Tick's own test is strictly less than, so -300 alone would not end the item. That is why the release checks for less than or equal and calls Next itself. Without it, a paused message pulled out of view would leave an empty bar until someone unpaused it.

The right-hand limit is the track width, which is where Tick places a fresh label. Pulling right can thus rewind a message to its very start and no further. A held message that is pulled away goes through Next like any other, so with nothing queued it starts again from the right edge. That matches what happens when it scrolls out by itself.

The bar is thin, so a pointer will often wander off it mid-drag. I capture the pointer when the drag begins, and not at the press, so plain clicks and taps are delivered as before. A press that leaves the bar before becoming a drag is forgotten in the leave handler. Otherwise a mouse button released elsewhere would leave a stale press, and mere hovering later could start dragging the text.

Mouse hover needs one more step at the end. The pointer can be let go outside the bar, and I do not want to depend on exactly when enter and leave events arrive during capture. On releasing a mouse drag I set paused from whether the pointer is over the bar. When the drag also skips the item, Next runs afterwards and Play clears paused, so the following message starts moving at once, as every new item does.

The item can also change under the finger. Play resets offset to NaN, and a drag that carried on would be pulling a label that has not been placed. So Play clears dragging but leaves dragged set: the new message scrolls normally, further movement of that finger is ignored, and its release is not mistaken for a tap that pauses a message the reader has only just been shown. The reader has to press again to take hold of the new text.

Two other moments drop the gesture entirely. When Next finds nothing to play it hides the bar, and a captured pointer on a hidden bar serves nobody. When Place switches the bar between its spacer and the spot below the parent, the element is about to be moved in the tree, so I let go first. Cancelled pointers and lost capture end up in the same helper, which clears its fields before releasing, because the release itself raises the capture-out event.

In Tick, dragging suspends both the scrolling and the ending of an item. The second matters because held text can probably be replaced in place with something shorter while a finger holds it, which could put offset beyond the new left limit. The item then waits for release instead of vanishing mid-drag. A second finger cannot take over a running drag, though its own short tap still flips the pause. Callers that pass text through Say and Hold need nothing new, as both signatures stay put.

A test should pin down that a short touch still flips paused, that a longer sideways one moves offset by the travel after the threshold and leaves paused alone, and that offset stays between minus the message width and the track width. It should also check that releasing at the left limit brings up the next item, and that an item arriving mid-drag is neither moved nor paused by the old gesture. These need a live panel with resolved layout and synthetic pointer events, so how capture behaves there still has to be checked on a real touch device too.

@@ -4,7 +4,9 @@
  * the queue is empty. A scheduled Tick slides the label leftward from the track's right edge and
  * moves to the next item once the label has fully left the track. Geometry changes keep the bar
  * inside the spacer, or move it below the parent when the spacer is too narrow, inset to clear
- * nearby panels. Mouse hover pauses scrolling, and non-mouse taps toggle the pause.
+ * nearby panels. Mouse hover pauses scrolling, and non-mouse taps toggle the pause. Dragging with
+ * any pointer moves the label back or ahead by hand, and letting go once it is off the left edge
+ * skips to the next item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
         /// Queue cap; SayHere drops the oldest queued entries beyond it.
         /// </summary>
         const int QueueMax = 6;
+        /// <summary>
+        /// Sideways travel that turns a press into a drag; anything shorter stays a tap.
+        /// </summary>
+        const float DragSlop = 8f;
 
         /// <summary>
         /// Target of the static Say and Hold calls; each new News replaces it, and it is cleared
@@ -54,6 +60,23 @@
         float speed;
         bool paused;
         bool below;
+        /// <summary>
+        /// Pointer whose press on the bar is, or may still become, a drag.
+        /// </summary>
+        int pressId = PointerId.invalidPointerId;
+        /// <summary>
+        /// Bar-space x of the press, then of the latest move once the drag has begun.
+        /// </summary>
+        float pressX;
+        /// <summary>
+        /// The press went past DragSlop, so its release is not a tap. Stays set until the release
+        /// even when a new item has ended the dragging.
+        /// </summary>
+        bool dragged;
+        /// <summary>
+        /// The label follows the pointer; Tick neither scrolls it nor ends the item meanwhile.
+        /// </summary>
+        bool dragging;
 
         sealed class Item
         {
@@ -80,15 +103,18 @@
             bar.style.display = DisplayStyle.None;
 
             bar.RegisterCallback<PointerEnterEvent>(e => { if (e.pointerType == PointerType.mouse) paused = true; });
-            bar.RegisterCallback<PointerLeaveEvent>(e => { if (e.pointerType == PointerType.mouse) paused = false; });
-            bar.RegisterCallback<PointerUpEvent>(e =>
-            {
-                // Mouse pausing comes from hover, so taps toggle pause only for touch or pen, and
-                // only while something is playing.
-                if (e.pointerType == PointerType.mouse || playing == null) return;
-                paused = !paused;
-                bar.EnableInClassList("paused", paused);
+            bar.RegisterCallback<PointerLeaveEvent>(e =>
+            {
+                if (e.pointerType == PointerType.mouse) paused = false;
+                // A press that slips off before becoming a drag is forgotten; its release may never
+                // reach the bar.
+                if (e.pointerId == pressId && !dragged) LetGo();
             });
+            bar.RegisterCallback<PointerDownEvent>(Press);
+            bar.RegisterCallback<PointerMoveEvent>(Drag);
+            bar.RegisterCallback<PointerUpEvent>(Release);
+            bar.RegisterCallback<PointerCancelEvent>(e => { if (e.pointerId == pressId) LetGo(); });
+            bar.RegisterCallback<PointerCaptureOutEvent>(e => { if (e.pointerId == pressId) LetGo(); });
             El.RegisterCallback<GeometryChangedEvent>(_ => Place());
 
             current = this;
@@ -155,6 +181,8 @@
                 return;
             }
             if (held != null) { Play(held); return; }
+            // The bar is about to hide, so no pointer may stay captured by it.
+            LetGo();
             playing = null;
             msg.text = "";
             bar.style.display = DisplayStyle.None;
@@ -168,6 +196,8 @@
             bar.RemoveFromClassList("paused");
             bar.style.display = DisplayStyle.Flex;
             offset = float.NaN;
+            // A drag of the previous item does not carry over to this one.
+            dragging = false;
             // Without a panel the width is taken as wide.
             var width = El.panel != null ? El.panel.visualTree.layout.width : Narrow + 1f;
             bool wide = width > Narrow;
@@ -192,10 +222,81 @@
             // Layout is not resolved yet, so Tick waits instead of animating with bad widths.
             if (float.IsNaN(trackWidth) || float.IsNaN(msgWidth) || trackWidth <= 0f || msgWidth <= 0f) return;
             if (float.IsNaN(offset)) offset = trackWidth;
-            else if (!paused) offset -= speed * Mathf.Min(dt, 0.1f);
+            else if (!paused && !dragging) offset -= speed * Mathf.Min(dt, 0.1f);
             msg.style.translate = new Translate(offset, 0f);
-            // The item ends once the label's right edge passes the track's left edge.
-            if (offset < -msgWidth) Next();
+            // The item ends once the label's right edge passes the track's left edge, but never
+            // while it is being dragged; Release settles that case.
+            if (!dragging && offset < -msgWidth) Next();
+        }
+
+        /// <summary>
+        /// Notes where a press lands. Nothing moves yet, because it may still turn out to be a tap.
+        /// </summary>
+        void Press(PointerDownEvent e)
+        {
+            if (e.button != 0 || playing == null) return;
+            // A second finger does not take over from the one that is dragging.
+            if (dragged && bar.HasPointerCapture(pressId)) return;
+            LetGo();
+            pressId = e.pointerId;
+            pressX = e.localPosition.x;
+        }
+
+        void Drag(PointerMoveEvent e)
+        {
+            if (e.pointerId != pressId) return;
+            var x = e.localPosition.x;
+            if (!dragged)
+            {
+                // With a NaN offset Tick has not placed the label yet, so there is nothing to drag.
+                if (float.IsNaN(offset) || Mathf.Abs(x - pressX) < DragSlop) return;
+                dragged = dragging = true;
+                pressX = x;
+                // Capture keeps the moves and the release coming when the pointer strays off the
+                // bar.
+                bar.CapturePointer(pressId);
+                return;
+            }
+            if (!dragging) return;
+            // From just out of sight on the left to the starting place at the right edge.
+            offset = Mathf.Clamp(offset + x - pressX, -msg.layout.width, track.layout.width);
+            pressX = x;
+        }
+
+        void Release(PointerUpEvent e)
+        {
+            bool mouse = e.pointerType == PointerType.mouse;
+            if (e.pointerId == pressId)
+            {
+                bool wasDragged = dragged, wasDragging = dragging;
+                LetGo();
+                if (wasDragged)
+                {
+                    // The mouse may have left the bar during the drag, so hover is read afresh.
+                    if (mouse) paused = bar.ContainsPoint(e.localPosition);
+                    // Pulled fully off the left edge: move on, even if paused.
+                    if (wasDragging && offset <= -msg.layout.width) Next();
+                    return;
+                }
+            }
+            // Mouse pausing comes from hover, so taps toggle pause only for touch or pen, and
+            // only while something is playing.
+            if (mouse || playing == null) return;
+            paused = !paused;
+            bar.EnableInClassList("paused", paused);
+        }
+
+        /// <summary>
+        /// Forgets the current press or drag. Fields are cleared before the capture is released,
+        /// since releasing raises PointerCaptureOutEvent, which leads back here.
+        /// </summary>
+        void LetGo()
+        {
+            var id = pressId;
+            bool captured = dragged;
+            pressId = PointerId.invalidPointerId;
+            dragged = dragging = false;
+            if (captured && bar.HasPointerCapture(id)) bar.ReleasePointer(id);
         }
 
         void Place()
@@ -206,6 +307,8 @@
             // Returns early only when the bar stays inline; while below, every geometry change
             // recomputes the insets.
             if (narrow == below && !below) return;
+            // The bar is about to change parents, which would pull it from under the pointer.
+            if (narrow != below) LetGo();
             below = narrow;
             bar.EnableInClassList("below", below);
             if (!below)
